In a list box widget's appearance, selected rows are hard to read. The names of selected items are written in the ordinary text colour on a dark blue bar, so black text almost disappears. The bars also sit lower than the names when the border is thick, and a selected item outside the displayed rows can still leave a blue bar with no name in it. Names of selected rows should be white whatever the widget's text colour is, each bar should cover its own row, and only displayed rows should get one. Unselected names keep their colour and position.

The appearance draws selection in two unconnected steps. First a loop over the selected indexes paints a bar for each one in a brush of 0, 0, 224. Then a single text object writes every displayed name using the string from BuildDefaultAppearance with TextColor. The text step never asks which rows are selected, so a selected name gets exactly the colour of an unselected one.

With the most common text colour, black, that works badly. By the usual relative luminance formula, black on that blue has a contrast of about 2 to 1, while white on it has about 10 to 1. The selected row is the one a reader most wants to read, and it is the least legible. A paler bar would also help black text, but it would then fail for widgets with a light TextColor, so fixing the text on the bar is the safer choice.

White text brings the bar geometry into play. The first baseline is iheight less margin[3] less the font size, so the top inset is taken off once. The bar position takes margin[3] off twice. While text and page contrast, a bar that sits a little low is only untidy. Once the name is white, any part of a letter above the bar falls on the background, which is often white too, and disappears.

The size of the error follows from the numbers. Take a canvas 60 high, font size 10 and a top inset of 5. A row is 12 units and the first baseline is at 45. The first bar's lower edge is 60 - 10 - 12 = 38, so it reaches up to 50. Capitals in a typical font rise about 7 units above the baseline, to 52, and stick out of the bar. I want the lower edge at 43, which puts the bar from 43 to 55 and encloses the name.

The third fault is in what the bar loop runs over. It takes every entry of indexes and subtracts start, without comparing the result with end. On the same canvas with insets of 1, suppose rows 0 to 3 are displayed and items 1 and 4 are selected. Item 4 gets a bar with its lower edge at 60 - 2 - 12 - 48 = -2, reaching to 10. Clipping to the inner box cuts away what lies below 1, but 9 units of blue remain with no name in them. An item just before start has the mirror problem: its lower edge is at 58, which leaves a one-unit strip under the top inset.

So both steps should be driven by the same thing, the displayed rows from start to end, with one question asked per row: is this item in indexes? A small helper answers that and treats a null array as nothing selected. The present fallback to SelectedIndex when SelectedIndexes is null stays in front of it, so a single selection still counts, and now it decides the text colour as well as the bar.

For the bars I place each one from the first baseline that the text uses. The lower edge is the baseline of the row less the difference between leading and font size, which is 2 units at size 10. In the example with insets of 1, item 1 has its baseline at 37; its bar now runs from 34 to 46 and will run from 35 to 47. Item 4 gets nothing. I read the second coordinate of DrawRectangle as the lower edge, because that is the only reading under which the present bars land behind their names.

For the names I considered one text object that switches to white before a selected row and back afterwards. Switching back would mean repeating the default appearance string and trusting that it always sets a colour. It probably does, since it is given TextColor, but if it ever left the colour out, every row after a selected one would turn white. Saving and restoring the graphics state around a row is no way out either, because PDF does not allow those operators inside a text object.

Two text objects avoid the question. The first writes the unselected names with the default appearance string alone. The second starts with the same string, so it has the same font and size, and then sets white with an rg operator. No colour has to be undone, because only the closing marked content operator is written after it. The cost is that selected names come last in the stream, which could change the order in which a simple text extractor meets them. I accept that for a widget appearance.

Skipping rows needs care because Td is relative to the previous line start. The writer therefore keeps a pending offset that grows by one leading for every row it passes, written or not, and resets it after each name it writes. For the unselected pass with item 1 selected, the moves are baseline 49 for row 0, then 24 units down for row 2, then 12 for row 3. The selected pass starts straight at 37. The horizontal start stays the larger of twice the left inset and 2, and it applies only to the first name written in each object.

With nothing selected, the result should be the same operators as now: one text object, the same first move, and a move of minus one leading for each later row. I only start the second object if at least one bar is drawn, so the bar helper reports that. If every displayed row is selected, the first object holds the font and colour but no names, which is legal and harmless.

If start is greater than end, no row is displayed, and neither bars nor names are drawn. That is consistent, and choosing which rows to display is a separate matter that I leave alone. A duplicate entry in indexes now paints one bar instead of two on top of each other, which looks the same. Checking each displayed row against the array is a linear search, and list boxes are small enough for that.

Callers need no change. PdfField creates the widget from a widget dictionary, and that constructor keeps its signature. The visible differences are the white selected names, the bars moved up by the top inset, and the missing bars for rows that are not displayed. The font resources and the default appearance stored in the annotation should keep TextColor, because white belongs to this drawing of the selection and not to the field's own text style. The description at the top of the file has to mention the white names.

A test should build a widget with known insets and size 10 and read the content stream. It should pin down that an unselected list gives a single text object with no white operator, that a selected middle row appears at its own baseline in a second object, and that the rows after it keep their positions. It should also check that a selection outside the displayed rows produces no rectangle, and that with a top inset of 5 the first bar's lower edge is at the baseline less 2.

@@ -4,9 +4,9 @@
  * page rectangle, with width and height swapped for quarter turns. Background and border are drawn
  * first, then everything is clipped to the inner box. When a font is set, the font is registered
  * in DR and in the stream resources and DA is written. A run of rows is then chosen so that it
- * fits the box and shows the selection; selected rows get highlight bars and item names are
- * written as text. PdfListField's selection setters call BuildAppearance on every widget, so this
- * runs after each selection change.
+ * fits the box and shows the selection; those of them that are selected get highlight bars with
+ * their names in white, and the other names are written in TextColor. PdfListField's selection
+ * setters call BuildAppearance on every widget, so this runs after each selection change.
  */
 using Mivoza.Pdf.Annotations;
 using Mivoza.Pdf.Core;
@@ -19,6 +19,9 @@
 
 public class PdfListBoxWidget : PdfFieldWidget
 {
+    // Fill colour for names on a highlight bar: white, which stays readable on the dark blue.
+    private const string SelectedTextOperator = "1 1 1 rg\n";
+
     public PdfListBoxWidget()
     {
     }
@@ -31,6 +34,70 @@
     internal PdfListBoxField ListBoxField
     {
         get { return Field as PdfListBoxField; }
+    }
+
+    private static bool IsRowSelected(int[] indexes, int item)
+    {
+        return indexes != null && Array.IndexOf(indexes, item) >= 0;
+    }
+
+    // Draws a bar behind each selected item from start to end and tells whether there was any.
+    // A bar spans the full width and one leading in height. Its lower edge lies below the row's
+    // baseline by the part of the leading that exceeds the font size, 2 units at size 10.
+    private bool DrawHighlights(int[] indexes, int start, int end, double baseline, double leading, double width)
+    {
+        bool drawn = false;
+        double descent = leading - Font.Size;
+        PdfBrush hilite = new PdfBrush(new PdfRgbColor(0, 0, 224));
+
+        for (int i = start; i <= end; i++)
+        {
+            if (!IsRowSelected(indexes, i))
+                continue;
+
+            double itemBottom = baseline - (i - start) * leading - descent;
+
+            appearance.Graphics.DrawRectangle(hilite, 0, itemBottom, width, leading);
+            drawn = true;
+        }
+
+        return drawn;
+    }
+
+    // Writes one text object with either the selected or the unselected names from start to end.
+    // Td is relative, so x and y hold the move still due since the last written name; rows that
+    // are passed over add one leading each.
+    private void WriteItems(string operators, int[] indexes, bool selected, int start, int end, double left, double baseline, double leading)
+    {
+        PdfTokenWriter.WriteText(appearance.Graphics.CosContentStream.InternalStream, "BT\n");
+        PdfTokenWriter.WriteText(appearance.Graphics.CosContentStream.InternalStream, operators);
+
+        double x = left;
+        double y = baseline;
+
+        for (int i = start; i <= end; i++)
+        {
+            if (IsRowSelected(indexes, i) == selected)
+            {
+                PdfTokenWriter.WriteNumbers(appearance.Graphics.CosContentStream.InternalStream, new double[] { x, y });
+                PdfTokenWriter.WriteText(appearance.Graphics.CosContentStream.InternalStream, "Td\n");
+
+                // Only the display Name is drawn; it is encoded through the font's own string
+                // operand encoding.
+                byte[] val = Font.EncodeStringOperand(ListBoxField.Items[i].Name, false);
+
+                appearance.Graphics.CosContentStream.InternalStream.Write(val, 0, val.Length);
+
+                PdfTokenWriter.WriteText(appearance.Graphics.CosContentStream.InternalStream, " Tj\n");
+
+                x = 0;
+                y = 0;
+            }
+
+            y -= leading;
+        }
+
+        PdfTokenWriter.WriteText(appearance.Graphics.CosContentStream.InternalStream, "ET\n");
     }
 
     internal override void BuildAppearance()
@@ -135,6 +202,7 @@
         double verticalMultiplier = 1.2f;
 
         double leading = Font.Size * verticalMultiplier;
+        // Names and highlight bars are both placed from this baseline, so they stay aligned.
         double initialY = iheight - margin[3] - Font.Size;
 
         // A box shorter than top inset plus font size would give a negative baseline, so it is
@@ -176,62 +244,25 @@
         
         int[] indexes = ListBoxField.SelectedIndexes;
 
-        // SelectedIndexes can be null while SelectedIndex is set, so the single index is used for
-        // highlighting then.
+        // SelectedIndexes can be null while SelectedIndex is set, so the single index is used
+        // then, both for the bars and for the names written in white.
         if (indexes == null)
         {
             if (ListBoxField.SelectedIndex != -1)
                 indexes = new int[] { ListBoxField.SelectedIndex };
         }
 
-        if (indexes != null)
-        {
-            for (int index = 0; index < indexes.Length; index++)
-            {
-                // The row number is taken relative to the first shown item; with start 3 and index
-                // 6 the row is 3, so the bar top is iheight minus twice the top inset minus 4
-                // leadings. Each bar spans the full width and one leading in height.
-                int item = indexes[index] - start;
-
-                double itemTop = iheight - margin[3] * 2 - leading - item * leading;
-
-                PdfBrush hilite = new PdfBrush(new PdfRgbColor(0, 0, 224));
-
-                appearance.Graphics.DrawRectangle(hilite, 0, itemTop, iwidth, leading);
-            }
-        }
-
-        PdfTokenWriter.WriteText(appearance.Graphics.CosContentStream.InternalStream, "BT\n");
-
-        string initial = BuildDefaultAppearance(Font, TextColor);
-
-        PdfTokenWriter.WriteText(appearance.Graphics.CosContentStream.InternalStream, initial);
-        PdfTokenWriter.WriteText(appearance.Graphics.CosContentStream.InternalStream, "\n");
-
-        // xPos carries the vertical offset and yPos the horizontal one. The first Td moves to
-        // (max(2 × left inset, 2), initialY). Since Td is relative, later rows move down one
-        // leading with no horizontal shift.
-        double xPos = initialY;
-        double yPos = Math.Max(margin[0] * 2, 2);
-
-        for (int i = start; i <= end; i++)
-        {
-            PdfTokenWriter.WriteNumbers(appearance.Graphics.CosContentStream.InternalStream, new double[] { yPos, xPos });
-            PdfTokenWriter.WriteText(appearance.Graphics.CosContentStream.InternalStream, "Td\n");
-
-            // Only the display Name is drawn; it is encoded through the font's own string operand
-            // encoding.
-            byte[] val = Font.EncodeStringOperand(ListBoxField.Items[i].Name, false);
-                
-            appearance.Graphics.CosContentStream.InternalStream.Write(val, 0, val.Length);
-                
-            PdfTokenWriter.WriteText(appearance.Graphics.CosContentStream.InternalStream, " Tj\n");
-
-            yPos = 0;
-            xPos = -Font.Size * verticalMultiplier;
-        }
-
-        PdfTokenWriter.WriteText(appearance.Graphics.CosContentStream.InternalStream, "ET\n");
+        bool highlighted = DrawHighlights(indexes, start, end, initialY, leading, iwidth);
+
+        string initial = BuildDefaultAppearance(Font, TextColor) + "\n";
+        double left = Math.Max(margin[0] * 2, 2);
+
+        WriteItems(initial, indexes, false, start, end, left, initialY, leading);
+
+        // The selected names get a text object of their own after the others, so the white never
+        // has to be switched back to TextColor.
+        if (highlighted)
+            WriteItems(initial + SelectedTextOperator, indexes, true, start, end, left, initialY, leading);
 
         PdfTokenWriter.WriteText(appearance.Graphics.CosContentStream.InternalStream, "EMC\n");
 
